The mesh trail code says the same thing several times over. The top and bottom edges each carry their own copy of the arc formulas, a new section is filled in by hand in two branches, the display loop is steered by a flag that only mirrors a time comparison, and the mesh building repeats its index arithmetic on nearly every line. A tweak to the trail's shape can easily reach one edge and miss the other. Each rule should be stated once, while the trail looks, lasts and clears exactly as it does today for existing callers.

The clearest problem sits in addTrailSection. The factor 0.075f is written twice, once for the distance moved by the p1 end and once for the p2 end, and the longer expression that combines Vector3.Slerp, localUp, Mathf.Sin and a curve factor is also written twice. The two copies differ only in which end point and which factor they use. Nothing ties them together, so someone adjusting the arc has to remember both.

The same method also builds a section in two branches. When the list is empty it creates a TrailSection, sets p1, p2 and time, and inserts it at index 0. In the other branch the loop does the same five things with interpolated values. The insert position matters, because the expiry loop treats the last element as the oldest, so the rule that new sections go to the front deserves a single home.

The coroutine has a different kind of redundancy. The done flag starts false, becomes true when timeElapsed reaches duration, and is read only by the while condition. Between setting it and reading it, the code yields a frame and calls addTrailSection, and neither touches the local timeElapsed or the duration argument. The flag is therefore a stored copy of a comparison that can just as well be made at the bottom of the loop.

Because done is false on entry, the body always runs at least once, even for a duration of zero. That makes do/while the natural shape, and a plain while on timeElapsed < duration the wrong one: with duration 0 it would skip the body and its frame of waiting entirely. I put the condition after the yield and the final addTrailSection call, so the order of work inside a pass is untouched.

A worked case helps. Suppose showTrail gets 0.1 and every frame takes 0.04. Today the elapsed time becomes 0.04, then 0.08, then 0.12; on the third pass the flag is set, the coroutine yields, adds its sections and leaves. With the comparison at the bottom, 0.04 and 0.08 are below 0.1 and the loop goes round again, while 0.12 is not and it stops. That is three passes and three yields either way. Equality agrees too, since a value equal to duration ends the loop in both forms. Only a NaN duration separates them, and that is not a meaningful trail length.

Expiry moves out of the coroutine into a method of its own with the same strict comparison. A section whose time plus sectionDuration exactly equals the current time is still kept, and the Count check still guards the index. The gain there is mostly readability: the loop body then reads as expire, build if there are at least two sections, advance the clock, wait, extend. The extraction sits beside addTrailSection because the two are opposite ends of the same list.

For the arc I want two small helpers, one for the height and one for the point. A single helper doing both is tempting, but it would recompute the distance for each interpolated section and would leave curveFactor1 and curveFactor2 without a purpose. Those two are assigned without being declared in the method, so they are members, and a derived class could probably read them. Keeping them, along with localUp, tLocal and sectionLast, assigned as they are now is the compatible choice.

The point helper takes the start, the end, the curve factor and the interpolation value, and reads localUp from the instance. I pass the interpolation value explicitly because it also feeds Mathf.Lerp for the section time, and a parameter makes it plain that both results come from the same fraction. The arithmetic keeps its order: Slerp first, then localUp times the sine times the factor. I am not replacing Slerp with Lerp, whatever one thinks of it for positions, because that would change the shape.

Take an end that moves 4 units between frames. The present line gives a curve factor of 0.3, and the helper gives 0.075f times the same distance, so 0.3 again. With sectionDiv at 4 the fractions are 0.25, 0.5, 0.75 and 1. The lift along local up is about 0.212 at the first, 0.3 at the second, about 0.212 at the third and effectively zero at the last, for the existing expression and for the shared one alike. If the previous section has time 0 and the current time is 0.04, the four times are 0.01, 0.02, 0.03 and 0.04 in both versions.

Inserting goes through one method that takes two positions and a time. It still creates a fresh TrailSection per call, which matters because the list must not end up holding the same object four times if the type is a class. The loop still captures sectionLast before any insertion, so index 0 changing underneath it has no effect on the interpolation start. The first section stays a single unlifted one, since the empty branch passes the raw transform positions.

In buildMesh the repetition is in the indices. Each section writes two vertices, two uv values and two colours, and every one of those lines spells out count * 2 or count * 2 + 1. Naming the pair bottom and top states the layout that the comment above already describes, even for bottom and odd for top. The values written do not change, nor does the uv convention of 0.0f on the bottom edge and 1.0f on the top.

The triangle loop is worse, because it allocates from ( sections.Count - 1 ) * 2 * 3 and then recovers the number of quads by dividing the array length by 6. I start from the quad count and derive both the array size and the loop bound from it. For three sections there are two quads and twelve indices. The first quad is 0, 1, 2, 2, 1, 3 and the second is 2, 3, 4, 4, 3, 5, as today, so the winding and therefore the visible side are preserved. A single section gives zero quads and an empty array under both forms.

From the caller's side nothing should be noticeable. ItemModel holds a public MeshTrail and calls showTrail with its trailDuration, and neither that method's name nor its argument is involved here. Starting a second trail while one is still running is a separate question about two coroutines sharing one section list, and I leave it alone, because answering it would alter behaviour and this work is meant to alter none.

A test for this should pin results rather than structure. Useful checks are that a zero duration still yields exactly one frame before clearing, that a duration met exactly ends the loop, and that a section exactly at its expiry time survives. For the geometry, I would move both ends by different distances and compare all four interpolated points on each edge against the formula, since swapping p1 with p2 or one factor with the other is the likeliest slip. The index sequence for three sections covers the triangle loop.

@@ -63,17 +63,11 @@
 	protected IEnumerator doShowTrail( float duration ) {
 		sections.Clear();
 
-		bool done = false;
 		float timeElapsed = 0.0f;
 		
 		addTrailSection( 0.0f );
-		while( done == false ) {
-
-			// Oldest sections are removed from the end until the last is within sectionDuration of
-			// the elapsed time.
-			while( sections.Count > 0 && timeElapsed > sections[ sections.Count - 1 ].time + sectionDuration ) {
-				sections.RemoveAt( sections.Count - 1 );
-			}
+		do {
+			removeExpiredSections( timeElapsed );
 			
 			// At least two sections are needed to form one quad.
 			if ( sections.Count > 1 ) {
@@ -81,49 +75,61 @@
 			}
 			
 			timeElapsed += Time.deltaTime;
-			if ( timeElapsed >= duration ) {
-				done = true;
-			}
-			
 			yield return null;
 			addTrailSection( timeElapsed );
-		}
+		} while( timeElapsed < duration );
 		
 		sections.Clear();
 		mesh.Clear();
 	}
 	
+	// Oldest sections are removed from the end until the last is within sectionDuration of
+	// currentTime.
+	protected void removeExpiredSections( float currentTime ) {
+		while( sections.Count > 0 && currentTime > sections[ sections.Count - 1 ].time + sectionDuration ) {
+			sections.RemoveAt( sections.Count - 1 );
+		}
+	}
+	
 	protected void addTrailSection( float currentTime ) {
 		if ( sections.Count == 0 ) {
-			TrailSection newSection = new TrailSection();
-			newSection.p1 = myTransform.position;
-			newSection.p2 = tTrailBottom.position;
-			newSection.time = currentTime;
-			sections.Insert( 0, newSection );
+			insertNewestSection( myTransform.position, tTrailBottom.position, currentTime );
 		} else {
 			sectionLast = sections[ 0 ];
 			localUp = myTransform.TransformDirection( Vector3.up );
-			// Arc height grows with how far each end moved: 0.075 times the distance, e.g. 0.3 for
-			// a 4 unit move.
-			curveFactor1 = 0.075f * Vector3.Distance( sectionLast.p1, myTransform.position );
-			curveFactor2 = 0.075f * Vector3.Distance( sectionLast.p2, tTrailBottom.position );
+			curveFactor1 = getCurveFactor( sectionLast.p1, myTransform.position );
+			curveFactor2 = getCurveFactor( sectionLast.p2, tTrailBottom.position );
 
 			for ( int count = 0; count < sectionDiv; count++ ) {
-				TrailSection newSection = new TrailSection();
-				
 				// With sectionDiv 4, tLocal runs 0.25, 0.5, 0.75 and 1, so the last new section
 				// lands exactly on the current edge and time.
 				tLocal = ( count + 1 ) * ( 1.0f / (float)sectionDiv );
-				// Sin(tLocal·π) lifts the middle sections along local up, peaking at 0.5 and zero
-				// at both ends.
-				newSection.p1 = Vector3.Slerp( sectionLast.p1, myTransform.position, tLocal ) + localUp * Mathf.Sin( tLocal * Mathf.PI ) * curveFactor1;
-				
-				newSection.p2 = Vector3.Slerp( sectionLast.p2, tTrailBottom.position, tLocal ) + localUp * Mathf.Sin( tLocal * Mathf.PI ) * curveFactor2;
-						
-				newSection.time = Mathf.Lerp( sectionLast.time, currentTime, tLocal );
-				sections.Insert( 0, newSection );
+				insertNewestSection(
+					getCurvedPoint( sectionLast.p1, myTransform.position, curveFactor1, tLocal ),
+					getCurvedPoint( sectionLast.p2, tTrailBottom.position, curveFactor2, tLocal ),
+					Mathf.Lerp( sectionLast.time, currentTime, tLocal ) );
 			}
 		}
+	}
+	
+	// New sections always go to the front of the list, keeping the oldest at the end.
+	protected void insertNewestSection( Vector3 p1, Vector3 p2, float time ) {
+		TrailSection newSection = new TrailSection();
+		newSection.p1 = p1;
+		newSection.p2 = p2;
+		newSection.time = time;
+		sections.Insert( 0, newSection );
+	}
+	
+	// Arc height grows with how far an end moved: 0.075 times the distance, e.g. 0.3 for a 4 unit
+	// move.
+	protected float getCurveFactor( Vector3 from, Vector3 to ) {
+		return 0.075f * Vector3.Distance( from, to );
+	}
+	
+	// Sin(t·π) lifts the middle sections along local up, peaking at 0.5 and zero at both ends.
+	protected Vector3 getCurvedPoint( Vector3 from, Vector3 to, float curveFactor, float t ) {
+		return Vector3.Slerp( from, to, t ) + localUp * Mathf.Sin( t * Mathf.PI ) * curveFactor;
 	}
 	
 	protected void buildMesh( float currentTime ) {
@@ -147,28 +153,33 @@
 
 			// Points are moved into local space since the mesh is drawn under this transform; even
 			// vertices are bottom, odd are top.
-			vertices[ count * 2 ] = localSpaceTransform.MultiplyPoint( currentSection.p2 );
-			vertices[ count * 2 + 1 ] = localSpaceTransform.MultiplyPoint( currentSection.p1 );
+			int bottom = count * 2;
+			int top = bottom + 1;
+			vertices[ bottom ] = localSpaceTransform.MultiplyPoint( currentSection.p2 );
+			vertices[ top ] = localSpaceTransform.MultiplyPoint( currentSection.p1 );
 
-			uv[ count * 2 ] = new Vector2( t, 0.0f );
-			uv[ count * 2 + 1 ] = new Vector2( t, 1.0f );
+			uv[ bottom ] = new Vector2( t, 0.0f );
+			uv[ top ] = new Vector2( t, 1.0f );
 			
 			Color newColor = Color.Lerp( startColor, endColor, t );
-			colors[ count * 2 ] = newColor;
-			colors[ count * 2 + 1 ] = newColor;
+			colors[ bottom ] = newColor;
+			colors[ top ] = newColor;
 		}
 		
 		// Each neighbouring pair of sections forms a two-triangle quad, so N sections need (N−1)·6
 		// indices, e.g. 3 sections give 12.
-		int[] triangles 	= new int[ ( sections.Count - 1 ) * 2 * 3 ];
-		for ( int count = 0; count < triangles.Length / 6; count++ ) {
-			triangles[ count * 6 ] = count * 2;
-			triangles[ count * 6 + 1 ] = count * 2 + 1;
-			triangles[ count * 6 + 2 ] = count * 2 + 2;
+		int quadCount = sections.Count - 1;
+		int[] triangles = new int[ quadCount * 6 ];
+		for ( int quad = 0; quad < quadCount; quad++ ) {
+			int index = quad * 6;
+			int vertex = quad * 2;
+			triangles[ index ] = vertex;
+			triangles[ index + 1 ] = vertex + 1;
+			triangles[ index + 2 ] = vertex + 2;
 
-			triangles[ count * 6 + 3 ] = count * 2 + 2;
-			triangles[ count * 6 + 4 ] = count * 2 + 1;
-			triangles[ count * 6 + 5 ] = count * 2 + 3;
+			triangles[ index + 3 ] = vertex + 2;
+			triangles[ index + 4 ] = vertex + 1;
+			triangles[ index + 5 ] = vertex + 3;
 		}
 		
 		mesh.vertices = vertices;
